The block labels in the viewport can show the floor count, the footprint area and the unit type, but never how much floor area a plot yields in total. Users have to work that out by hand, and floors of different sizes make it error-prone. Activating the attribute key "total_area" should add the plot's summed floor area to its label. Labels without that key stay as they are.

DrawOverlay takes a copy of the block items and draws a label only for items with FloorNumber 0, so a plot shows one dot instead of one per floor. GetBlockLabel receives that single item and the set of active keys. Its area part formats item.FootprintArea, which belongs to the ground-floor item alone. No other floor contributes to any part of the text, and a key such as "total_area" matches nothing: if it is the only active key, the parts list is empty and no dot appears.

The tempting shortcut is to multiply FootprintArea by TotalFloors inside GetBlockLabel, since both are already at hand. That is only right when every floor repeats the ground-floor outline. The items carry their own FootprintArea, so I prefer to add up what is really there. Take a plot with four floor items of 152.6, 152.6, 100 and 100. Multiplying gives 610.4, while the sum is 505.2. With only "total_area" active, the present code draws nothing for that plot; the new code draws "Total 505m²". With "floors" and "area" also active, and TotalFloors at 4, the label goes from "G+3 | 153m²" to "G+3 | 153m² | Total 505m²". The word Total is needed because two bare areas side by side would be ambiguous.

The summing has to happen before the label loop, because the loop skips upper floors. I group by SourcePlotId over the copied items, after the data lock is released, and only when the key is active, so the other labels pay nothing for it. Storing the totals alongside the blocks would save one light pass per frame, but every operation that replaces or removes blocks would then have to keep them in step. One addition per item does not justify that.

Items without a source plot need care. They all share Guid.Empty, so grouping them would merge unrelated blocks into one figure. I leave them out of the totals, and the label then omits the part instead of showing a wrong number. An item whose Geometry is null still counts towards its plot, since its area remains valid, although such an item never gets a label itself. If a plot has more than one item on floor 0, each of those labels repeats the plot total; that is consistent, because the figure describes the plot and not the single block.

The sum assumes that each floor arrives as its own item, which the comment about one dot per floor supports; it is still worth checking against what the generation step passes to SetBlocksWithMetadata. A test should pin down the unequal-floor case above, two plots whose areas do not mix, and a block with an empty plot id that gets no total. It should also confirm that the existing three keys produce the same text in the same order when "total_area" is inactive.

@@ -458,7 +458,7 @@
         }
 
         /// <summary>
-        /// Desenha rótulos de texto (andares/área/tipo) no nível 0 dos blocos que possuem
+        /// Desenha rótulos de texto (andares/área/área total/tipo) no nível 0 dos blocos que possuem
         /// atributos ativos. Suporta múltiplos atributos simultaneamente separados por " | ".
         /// Os dados são lidos como snapshot para evitar exceções em alterações concorrentes.
         /// </summary>
@@ -482,13 +482,17 @@
                 items = _blocks.ToList();
             }
 
+            // The loop below skips the upper floors, so their areas are summed beforehand, and
+            // only when the attribute is active.
+            var plotTotals = visible.Contains("total_area") ? SumFloorAreaByPlot(items) : null;
+
             foreach (var item in items)
             {
                 // Only the floor-0 item carries the label, so each plot shows one dot rather than
                 // one dot per floor.
                 if (item?.Geometry == null || item.FloorNumber != 0) continue;
 
-                var parts = GetBlockLabel(item, visible);
+                var parts = GetBlockLabel(item, visible, plotTotals);
                 if (parts.Count == 0) continue;
 
                 var text = string.Join(" | ", parts);
@@ -498,10 +502,30 @@
         }
 
         /// <summary>
+        /// Soma a área de todos os andares por PlotId de origem.
+        /// </summary>
+        private static Dictionary<Guid, double> SumFloorAreaByPlot(IEnumerable<BlockDisplayItem> items)
+        {
+            var totals = new Dictionary<Guid, double>();
+            foreach (var item in items)
+            {
+                // Blocks without a source plot all share Guid.Empty and are unrelated, so they
+                // get no total.
+                if (item == null || item.SourcePlotId == Guid.Empty) continue;
+
+                totals.TryGetValue(item.SourcePlotId, out var total);
+                totals[item.SourcePlotId] = total + item.FootprintArea;
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Retorna os valores de todos os atributos globais ativos neste bloco.
         /// Agrupa múltiplos atributos em uma lista para renderização em uma linha única.
-        /// </summary>
-        private static List<string> GetBlockLabel(BlockDisplayItem item, HashSet<string> visible)
+        /// plotTotals é null quando o atributo "total_area" não está ativo.
+        /// </summary>
+        private static List<string> GetBlockLabel(
+            BlockDisplayItem item, HashSet<string> visible, Dictionary<Guid, double>? plotTotals)
         {
             var parts = new List<string>();
 
@@ -515,6 +539,11 @@
             {
                 // The area is rounded to a whole number, so 152.6 is shown as "153m²".
                 parts.Add($"{item.FootprintArea:F0}m²");
+            }
+            if (plotTotals != null && plotTotals.TryGetValue(item.SourcePlotId, out var plotTotal))
+            {
+                // Prefixed so it cannot be confused with the footprint area next to it.
+                parts.Add($"Total {plotTotal:F0}m²");
             }
             if (visible.Contains("unit_type") && !string.IsNullOrEmpty(item.UnitType))
             {
